On the "tell me more" form, pressing OK with several fields wrong marks only one of them. Someone who leaves the name and school blank and mistypes the email has to fix the name, press OK, find out about the email, press again, and only then learn about the school. That is tedious on a form people meet during onboarding. One press should mark every field that needs attention: name, email and school. What counts as valid stays the same, the year level stays optional, and nothing is sent until all three pass.

TellMeMoreOkButtonPressed hides the three error marks, then checks name, email and school in turn. Each failing check animates its own mark and returns at once. The return does two jobs: it keeps the invalid form from being sent, and it stops the later checks from running. Only the first job is wanted. Because of the second, the user learns about one problem per press, although everything needed to judge all three fields is already there on the first press.

So I separate the two jobs. A local formIsValid starts as true, each failing check shows its mark and sets it to false, and a single test after the school check returns if anything failed. The line that reads the year level and the call to SendSchoolDetails come after that test, so they are still reached only when name, email and school all pass. The conditions themselves stay exactly as they are, including the email pattern and its case-insensitive option.

Take a blank name, "abc" as the email and a blank school. Today the name check fails and returns, so only tellMeMoreErrorName appears. With the name filled in, the next press shows only tellMeMoreErrorEmail, and the school mark has to wait for a third press. With the new flow the first press shows all three marks, formIsValid ends as false, and the method returns before anything is sent. With a good name and school and "abc" as the email, both versions show just the email mark, so a form with a single mistake looks the same as before.

The three blocks that show a mark are identical except for the object they act on: stop a running tween, set the scale to zero, start a half-second scale to full size, activate. Since I have to touch the end of each block anyway, I move that sequence into a small private method, ShowTellMeMoreError, which takes the GameObject. I keep the order of the four calls, with SetActive after ScaleTo, because the mark is inactive when the tween is set up and I see no reason to disturb an order that the present code relies on. The visible benefit is that each check reads as a condition, a mark and a flag.

I consider collecting the failing marks in a list and animating them at the end, but that adds an allocation and a loop for three fixed fields and gains nothing. Joining the three conditions into one is worse, since each has to drive its own mark. Checking on every keystroke would be another way to give early feedback, but it needs input callbacks and would mark fields before the user has finished typing. Staying with the OK press keeps the moment of feedback where people expect it.

Repeated presses need a thought. All three marks are hidden at the top of the method, so a field corrected since the last press loses its mark, and those still wrong play the scale-in again. Each mark is a separate object and its tween is stopped and started on that object alone, so three at once should not interfere. What I cannot settle from the code is the layout: the marks have probably never been on screen together, so each layout copy selected by visibleIdx should be looked at with all three showing, in case they overlap.

One thing I leave alone: the blank test trims the email, but the pattern is matched against the untrimmed value, so a trailing space still counts as a bad email. That is a question of what is valid, not of how many problems are reported. The comment on the method does have to change, because it promises only the first failing error. It also calls the animation bouncing, while the easing is easeOutCubic, so I describe it simply as a scale-in.

A test should pin down that all three marks are active after one press on an entirely blank form, and that SendSchoolDetails is not called. It should also cover each field failing alone, with only its own mark active, and a two-field failure such as name and school with a well-formed email between them. A last case has valid fields and an empty year level, and expects no marks and the form sent once. The method is public and probably wired to the OK button in the scene, so its name and signature stay as they are.

@@ -581,36 +581,44 @@
 		}
 
 		/// <summary>
-		/// Checks name, email and school in that order and shows only the first failing error, with
-		/// a bouncing scale-in; the year level is optional.
+		/// Shows one error mark of the "tell me more" form, scaling it in from zero over 0.5 s. Any
+		/// tween still running on the mark is stopped first.
+		/// </summary>
+		private void ShowTellMeMoreError(GameObject errorMark)
+		{
+			iTween.Stop(errorMark);
+			errorMark.transform.localScale = Vector3.zero;
+			iTween.ScaleTo(errorMark, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutCubic"));
+			errorMark.SetActive(true);
+		}
+
+		/// <summary>
+		/// Checks name, email and school and shows an error for every one that fails, each with a
+		/// scale-in; the year level is optional. The details are sent only when all three pass.
 		/// </summary>
 		public void TellMeMoreOkButtonPressed()
 		{
 			tellMeMoreErrorEmail[visibleIdx].SetActive(false);
 			tellMeMoreErrorName[visibleIdx].SetActive(false);
 			tellMeMoreErrorSchool[visibleIdx].SetActive(false);
+			bool formIsValid = true;
 			if (tellMeMoreNameInput[visibleIdx].value.Trim() == string.Empty)
 			{
-				iTween.Stop(tellMeMoreErrorName[visibleIdx]);
-				tellMeMoreErrorName[visibleIdx].transform.localScale = Vector3.zero;
-				iTween.ScaleTo(tellMeMoreErrorName[visibleIdx], iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutCubic"));
-				tellMeMoreErrorName[visibleIdx].SetActive(true);
-				return;
+				ShowTellMeMoreError(tellMeMoreErrorName[visibleIdx]);
+				formIsValid = false;
 			}
 			if (tellMeMoreEmailInput[visibleIdx].value.Trim() == string.Empty || !Regex.IsMatch(tellMeMoreEmailInput[visibleIdx].value, "^[A-Z0-9._%+-]+@(?:[A-Z0-9-]+\\.)+(?:[A-Z]{2,}|museum)$", RegexOptions.IgnoreCase))
 			{
-				iTween.Stop(tellMeMoreErrorEmail[visibleIdx]);
-				tellMeMoreErrorEmail[visibleIdx].transform.localScale = Vector3.zero;
-				iTween.ScaleTo(tellMeMoreErrorEmail[visibleIdx], iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutCubic"));
-				tellMeMoreErrorEmail[visibleIdx].SetActive(true);
-				return;
+				ShowTellMeMoreError(tellMeMoreErrorEmail[visibleIdx]);
+				formIsValid = false;
 			}
 			if (tellMeMoreSchoolInput[visibleIdx].value.Trim() == string.Empty)
 			{
-				iTween.Stop(tellMeMoreErrorSchool[visibleIdx]);
-				tellMeMoreErrorSchool[visibleIdx].transform.localScale = Vector3.zero;
-				iTween.ScaleTo(tellMeMoreErrorSchool[visibleIdx], iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", "easeOutCubic"));
-				tellMeMoreErrorSchool[visibleIdx].SetActive(true);
+				ShowTellMeMoreError(tellMeMoreErrorSchool[visibleIdx]);
+				formIsValid = false;
+			}
+			if (!formIsValid)
+			{
 				return;
 			}
 			string yearLevel = tellMeMoreYearLevelInput[visibleIdx].value.Trim();
